The cache factory handle always takes an extra reference on the native object it wraps, and always gives one back on cleanup. That suits only one kind of caller. Code that already owns a reference and wants to hand it over must release it separately, or the native factory is never freed. Code that wraps a factory whose lifetime is managed elsewhere cannot leave the reference count alone. Let internal code choose, when it creates a handle, between sharing, handing over and merely borrowing the native reference. Handles created as they are today must behave exactly as before.

The handle has one fixed policy for the native reference count. The constructor stores the pointer and, if it is not null, calls `NativeMethods.PreserveSharedBase`. `CleanupNative` calls `NativeMethods.ReleaseSharedBase` on a pointer that is not null and then sets `m_nativeptr` to null. Each handle therefore takes one reference and gives one back, which is balanced, but only for a caller whose own reference is managed separately.

The first gap is handing over a reference. Suppose native code returns a factory whose count is 1, and that single reference belongs to the caller. Under the present constructor the count goes to 2, and cleanup brings it back to 1. Unless the caller also releases its own reference, the count never reaches 0 and the native factory stays allocated. Nothing in the constructor's signature warns about this, because it accepts only a pointer.

The second gap is the opposite case, where the factory is managed entirely by someone else and the handle is just a short-lived view of it. Here the preserve and release pair is harmless to the balance, but it cannot be switched off. A caller that has to leave the count untouched has no way to say so.

Both gaps have the same cause: the decision about the count is built into the constructor and `CleanupNative`, and the handle remembers nothing except the pointer. I want the creator to state the relationship once, and the handle to keep that answer until cleanup. Cleanup has to know it too, since a borrowed pointer must not be released.

A boolean parameter would be the smallest option, but there are three relationships, not two. Sharing preserves and releases, handing over only releases, and borrowing does neither. Two booleans would also allow preserving without ever releasing, which is simply a leak. An enum, `NativeReferenceOwnership`, with `Share`, `Adopt` and `Borrow` covers exactly the useful combinations, and the choice is readable where the handle is constructed.

Another option is to keep the constructor as it is and have callers that hand over a reference call `ReleaseSharedBase` straight after it. That works for the count, but every such caller has to remember it, and the rule lives outside the class that manages the reference. It also does nothing for the borrowed case, so I prefer to put the choice in the handle.

The existing one-argument constructor stays and forwards to a new two-argument one with `Share`. `CacheFactory` derives from this handle, and its base call probably passes just the pointer, so that signature must remain valid and keep its meaning. With `Share`, a factory at count 1 still goes to 2 on construction and back to 1 on cleanup. `Share` is also the first enum member, so the enum's default value matches today's behaviour.

With `Adopt`, the same factory at count 1 stays at 1 after construction, because the preserve call is made only for `Share`. Cleanup still releases, so the count drops to 0 and the native object can be freed. With `Borrow`, the count is 1 before construction, during use and after cleanup, and the real owner decides when the factory goes away.

Cleanup needs some care for the borrowed case. The release becomes conditional, but the assignment that sets `m_nativeptr` to null should still run for every mode. A disposed handle then no longer holds the address, whether or not it owned a reference. It also keeps repeated cleanup safe: the second call finds a null pointer and does nothing, so an adopted reference is released only once. A null pointer passed to the constructor is likewise neither preserved nor released, whichever mode is chosen.

The ownership value should not change during the handle's life, since switching it between construction and cleanup would unbalance the count. I therefore make `m_ownership` a readonly field that is set in the constructor. The enum itself can be internal, because both constructors are internal and no public signature mentions it. Code outside the assembly gets no new surface to depend on.

Several comments state that the native object or its reference is released, without any condition. That would be false for a borrowed handle, so the class summary, the comments on `DisposeNative` and `FinalizeNative`, and the remark on `Dispose(bool)` need the qualification. The documentation for `Borrow` also has to state the caller's side of the bargain: the native object must stay alive for as long as the handle is in use. The handle cannot check this, and a borrowed address whose owner has gone is a dangling pointer.

Tests should pin down the number of preserve and release calls for each mode. `Share` through either constructor gives one of each, `Adopt` gives no preserve and one release, and `Borrow` gives neither. Disposing an adopted handle twice should still release once, and a null pointer should produce no native call in any mode. If the native count can be read from the test project, which still has to be checked, starting at 1 and asserting 1, 0 and 1 after disposal for the three modes covers the balance; the `Adopt` case needs a way to observe destruction instead of reading freed memory.

@@ -3,25 +3,57 @@
 namespace MelraNia.GemFire.Cache.Internal
 {
   /// <summary>
-  /// Holds a reference to the native cache factory and releases it when disposed.
+  /// States how a handle treats the reference count of the native object it wraps.
+  /// </summary>
+  internal enum NativeReferenceOwnership
+  {
+    /// <summary>
+    /// Take an additional reference on construction and release it on cleanup.
+    /// </summary>
+    Share,
+
+    /// <summary>
+    /// Take over a reference that the caller already owns and release it on cleanup.
+    /// </summary>
+    Adopt,
+
+    /// <summary>
+    /// Neither take nor release a reference. The caller must keep the native
+    /// object alive for as long as the handle is in use.
+    /// </summary>
+    Borrow
+  }
+
+  /// <summary>
+  /// Holds the native cache factory and, unless it is only borrowed, releases
+  /// the reference to it when disposed.
   /// </summary>
   public class NativeCacheFactoryHandle
       : IDisposable
   {
     private unsafe gemfire.CacheFactory* m_nativeptr;
 
+    /// <summary>
+    /// Decides whether cleanup has a native reference to release.
+    /// </summary>
+    private readonly NativeReferenceOwnership m_ownership;
+
     private unsafe void CleanupNative()
     {
       gemfire.CacheFactory* nativeptr = m_nativeptr;
       if (nativeptr != null)
       {
-        NativeMethods.ReleaseSharedBase((gemfire.SharedBase*)nativeptr);
+        if (m_ownership != NativeReferenceOwnership.Borrow)
+        {
+          NativeMethods.ReleaseSharedBase((gemfire.SharedBase*)nativeptr);
+        }
         m_nativeptr = null;
       }
     }
 
     /// <summary>
-    /// Releases the native object when disposed explicitly.
+    /// Lets go of the native object when disposed explicitly, releasing the
+    /// reference to it unless it is only borrowed.
     /// </summary>
     private void DisposeNative()
     {
@@ -29,7 +61,8 @@
     }
 
     /// <summary>
-    /// Releases the native object when finalized.
+    /// Lets go of the native object when finalized, releasing the reference
+    /// to it unless it is only borrowed.
     /// </summary>
     private void FinalizeNative()
     {
@@ -38,10 +71,29 @@
 
     #region Internal constructor/factory functions
 
+    /// <summary>
+    /// Wraps the native cache factory and takes an additional reference to it.
+    /// </summary>
+    /// <param name="nativeptr">The native cache factory, or null.</param>
     internal unsafe NativeCacheFactoryHandle(gemfire.CacheFactory* nativeptr)
+        : this(nativeptr, NativeReferenceOwnership.Share)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the native cache factory, treating its reference count as requested.
+    /// </summary>
+    /// <param name="nativeptr">The native cache factory, or null.</param>
+    /// <param name="ownership">
+    /// Whether the handle takes a reference of its own, takes over the
+    /// caller's reference, or leaves the reference count alone.
+    /// </param>
+    internal unsafe NativeCacheFactoryHandle(gemfire.CacheFactory* nativeptr,
+        NativeReferenceOwnership ownership)
     {
       m_nativeptr = nativeptr;
-      if (nativeptr != null)
+      m_ownership = ownership;
+      if (nativeptr != null && ownership == NativeReferenceOwnership.Share)
       {
         NativeMethods.PreserveSharedBase((gemfire.SharedBase*)nativeptr);
       }
@@ -87,7 +139,8 @@
     /// Implements the <c>IDisposable.Dispose(bool)</c> function.
     /// </summary>
     /// <remarks>
-    /// This function releases the reference to the unmanaged object.
+    /// This function releases the reference to the unmanaged object, unless
+    /// the object is only borrowed.
     /// </remarks>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
